Loading the meal plan costs far more database work than it needs to. Every planned meal the calendar shows triggers three more queries, each on a newly opened connection, and these run while the outer query is still open. A month view with a few meals a day means hundreds of round trips just to draw the calendar. The single-day editor has the same per-slot pattern. Both readers should fetch each component table once for the whole set they load. Every meal must still get exactly its own recipes, loose ingredients and restaurants, and the editor must keep its component order.

Today GetPlannedMeals runs one query for the parent planned_meals rows in the date range. Inside its read loop it calls GetPlannedRecipes, GetPlannedNonRecipeFood and GetPlannedRestaurants with that row's meal.ID. Each of those opens its own connection and runs a query filtered on meal_plan_id = @meal_plan_id. The file's header comment says so directly: N planned meals cost 3N further queries. GetEditorMealPlan follows the same pattern for every slot whose MealPlanID is not empty.

Some numbers make the cost concrete. A week with three planned meals on each of seven days is 21 parent rows. That is 1 + 63 queries and 64 connections, and the 63 child connections are opened while the parent reader is still open. A day in the editor with four slots, three of them planned, costs 1 + 9 queries. The calendar reader is the one that hurts, since its count grows with the range shown. The editor is bounded, but it shares the same loaders, so it should move with them.

The cause is that the child loaders only know how to filter by a single meal_plan_id. Nothing in them can describe a set of planned meals. The fix is to give them a description of the set rather than one key. Each loader takes a planFilter, which is a SQL condition on planned_meals under the alias pm, and a dictionary of parameter names and values for its placeholders. Each child query gains an inner join planned_meals pm on the child's meal_plan_id and a where clause made from that filter. It also selects the child's meal_plan_id, so the rows can be grouped.

The loaders now return a Dictionary keyed by meal_plan_id, where each value holds the ObservableCollection for that meal. A small generic helper, GetOrAddGroup, returns the collection stored under a key, creating and storing an empty one first if there is none. The loaders use it to group rows as they read them. The two readers use it to hand each meal its collection, and a meal with no child rows gets a fresh empty collection.

I considered passing a list of meal_plan_ids and building an in (...) clause. That needs either a variable number of parameters or string-built IDs, and it needs every parent row read before any child query can be written. Reusing the exact condition the parent query already uses is simpler. The range reader passes "date(pm.plan_date) between date(@start_date) and date(@end_date) ". The editor passes "pm.plan_date = @plan_date ", which is the same exact match its slot query puts in the left join's ON clause. The child queries therefore select the same planned meals as their parents. The filter strings are fixed literals in this class, never caller input.

The parameters go in as a Dictionary<string, object>, and each loader builds new SQLiteParameter objects from it for its own command. I avoid sharing parameter instances between commands so that no parameter ends up attached to two collections. This needs System.Collections.Generic, which the file does not import yet.

I keep each loader opening its own connection, as the class summary promises ("each method either opens its own connection or works on a transaction the caller passes in"). So that summary stays true. I also move the child loads after the parent reader's using block has closed, so no extra connection is opened while a reader is still active. In GetPlannedMeals, the loop now gives each meal three empty collections and adds it. After the reader closes, the three batch loads run, and a final pass over plan assigns each meal's groups through GetOrAddGroup.

A parent row whose meal_id has no match in meals is dropped by the parent's inner join. The child queries do not join meals, so that meal's children still land in the dictionary under its ID. Nothing looks them up, so they are ignored, which matches today's result. The editor's slot query has the same property, since its planned meals come through a left join from meals.

Error behaviour needs care, because every method here swallows exceptions. Before, a child failure was logged inside that loader, and the one meal got whatever that loader had built, usually an empty collection. Now a child failure is logged inside the loader, and the dictionary keeps only the rows read before the error. Every meal still comes back, and the ones whose rows were lost get empty collections. If the parent read itself fails partway, the meals already added keep the empty collections set in the loop, and the outer catch still returns a partial plan. I extend that catch comment to say so. meal_plan_id is the table key and is probably never null. If it were, the dictionary lookup would throw into the same catch.

The editor keeps its fixed component order of restaurants, then loose ingredients, then recipes. It still fills only slots whose MealPlanID is not empty, now by walking the finished list after the three batch loads. Within one meal, the child rows still have no ORDER BY, so their order is whatever SQLite returns. The added join could change that incidental order, but nothing promised an order before. I update the summary comments to say this.

For the week example, GetPlannedMeals now runs four queries on four connections instead of 64, whatever the number of meals. For the editor day, it is one slot query plus three child queries, instead of one plus nine. For a range with no planned meals, the three child queries return nothing and plan stays empty, where before no child query ran at all. That is a small fixed cost I accept.

Callers keep the same signatures and results. GetPlannedMeals still returns meals ordered by date and meal_order, each with its recipes, non-recipe foods and restaurants loaded. GetEditorMealPlan still returns one entry per slot. The private loaders change signature, but only this class calls them. The header comment's "3N further queries" becomes three further queries, and the old comment about opening connections while the reader is open goes away.

A test should plan two meals on different days in one range, each with different children. It should check that each meal gets only its own recipe, ingredient and restaurant, and not its neighbour's. It should check that a meal with only a restaurant gets empty, not null, Recipes and NonRecipeFood. A range starting at 18:00 on one day should still include a meal planned earlier that day, which pins down the date() filter on the child side as well.

For the editor, a test should add a restaurant, an ingredient and a recipe to one slot in an arbitrary order and check that Components comes back in restaurant, ingredient, recipe order. An unplanned slot on the same day should have no components. Saving that editor collection and reading it back should round-trip, as the existing save test already expects.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a meal plan in SQLite: planned meals keyed by date and meal slot, each with
  * recipes, non-recipe foods and restaurants in child tables that point back through meal_plan_id.
- * The readers run one query for the parent rows and then call the per-meal child readers for each
- * row, each opening its own connection, so N planned meals cost 3N further queries. The
+ * The readers run one query for the parent rows and then one query per child table for the whole
+ * set, each child reader opening its own connection once the parent rows are read, so any number
+ * of planned meals costs three further queries. The
  * single-component adders all follow one pattern inside a transaction: find or create the
  * planned_meals row for the date and meal, run any dependency step, insert the child row, then
  * commit or roll back. SaveMealPlan instead deletes everything for a date and rebuilds it from the
@@ -16,6 +17,7 @@
 using CyteRo.source.mealplan.beans;
 using CyteRo.source.mealplan.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Text;
@@ -92,23 +94,43 @@
                                     meal.BackgroundColor = CommonUtility.GetColorFromName(color);
                                 }
 
-                                // Each child loader opens its own connection while this reader is
-                                // still open. A failure in a child loader is logged inside that
-                                // loader and gives an empty collection, so the meal is still
-                                // added.
-                                meal.Recipes = GetPlannedRecipes(meal.ID);
-                                meal.NonRecipeFood = GetPlannedNonRecipeFood(meal.ID);
-                                meal.Restaurants = GetPlannedRestaurants(meal.ID);
+                                // Each meal starts with empty component collections, which are
+                                // filled from the batch loads below once every parent row has
+                                // been read.
+                                meal.Recipes = new ObservableCollection<PlannedRecipe>();
+                                meal.NonRecipeFood = new ObservableCollection<PlannedNonRecipeFood>();
+                                meal.Restaurants = new ObservableCollection<Restaurant>();
 
                                 plan.Add(meal);
                             }
                         }
                     }
+
+                    // Each child loader reads its table once for the whole date range, using the
+                    // same date() filter as the parent query. A failure in a child loader is
+                    // logged inside that loader and loses only its rows, so the meals are still
+                    // returned.
+                    Dictionary<string, object> filterParameters = new Dictionary<string, object>();
+                    filterParameters.Add("@start_date", startDate);
+                    filterParameters.Add("@end_date", endDate);
+                    string planFilter = "date(pm.plan_date) between date(@start_date) and date(@end_date) ";
+
+                    Dictionary<string, ObservableCollection<PlannedRecipe>> recipes = GetPlannedRecipes(planFilter, filterParameters);
+                    Dictionary<string, ObservableCollection<PlannedNonRecipeFood>> nonRecipeFood = GetPlannedNonRecipeFood(planFilter, filterParameters);
+                    Dictionary<string, ObservableCollection<Restaurant>> restaurants = GetPlannedRestaurants(planFilter, filterParameters);
+
+                    // A meal with no rows in a child table gets a new empty collection.
+                    foreach (PlannedMeal plannedMeal in plan) {
+                        plannedMeal.Recipes = GetOrAddGroup(recipes, plannedMeal.ID);
+                        plannedMeal.NonRecipeFood = GetOrAddGroup(nonRecipeFood, plannedMeal.ID);
+                        plannedMeal.Restaurants = GetOrAddGroup(restaurants, plannedMeal.ID);
+                    }
                 }
             }
             catch (Exception e) {
                 // Rows read before the exception stay in the returned collection, so a failure
-                // partway through gives a partial plan rather than an empty one.
+                // partway through gives a partial plan rather than an empty one. If the parent
+                // query fails, those meals keep their empty component collections.
                 LogUtility.ProcessError(e);
             }
 
@@ -116,24 +138,46 @@
         }
 
         /// <summary>
-        /// Loads the recipes linked to one planned meal. The inner join drops links whose recipe
-        /// row no longer exists, and with no ORDER BY the rows come back in whatever order SQLite
-        /// returns them. No matching rows or an error both give an empty collection.
-        /// </summary>
-        private static ObservableCollection<PlannedRecipe> GetPlannedRecipes(string mealPlanID) {
-            ObservableCollection<PlannedRecipe> recipes = new ObservableCollection<PlannedRecipe>();
+        /// Returns the collection stored under mealPlanID, adding an empty one first if the
+        /// dictionary has none, so the batch loaders can group rows as they read them.
+        /// </summary>
+        private static ObservableCollection<T> GetOrAddGroup<T>(Dictionary<string, ObservableCollection<T>> groups, string mealPlanID) {
+            ObservableCollection<T> group;
+            if (!groups.TryGetValue(mealPlanID, out group)) {
+                group = new ObservableCollection<T>();
+                groups.Add(mealPlanID, group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Loads the recipes of every planned meal that planFilter selects, grouped by
+        /// meal_plan_id. planFilter is a condition on planned_meals under the alias pm, and
+        /// parameters holds the values for its placeholders. The inner join drops links whose
+        /// recipe row no longer exists, and with no ORDER BY the rows within a meal come back in
+        /// whatever order SQLite returns them. A meal with no recipes has no entry, and an error
+        /// keeps only the rows read before it.
+        /// </summary>
+        private static Dictionary<string, ObservableCollection<PlannedRecipe>> GetPlannedRecipes(string planFilter, Dictionary<string, object> parameters) {
+            Dictionary<string, ObservableCollection<PlannedRecipe>> recipes = new Dictionary<string, ObservableCollection<PlannedRecipe>>();
 
             try {
                 using (SQLiteConnection conn = CommonUtility.GetConnection()) {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("select r.recipe_id recipe_id, ");
+                    sb.Append("select pr.meal_plan_id meal_plan_id, ");
+                    sb.Append("       r.recipe_id recipe_id, ");
                     sb.Append("       trim(r.recipe_name) recipe_name ");
                     sb.Append("from planned_recipes pr ");
                     sb.Append("inner join recipes r on pr.recipe_id = r.recipe_id ");
-                    sb.Append("where pr.meal_plan_id = @meal_plan_id ");
+                    sb.Append("inner join planned_meals pm on pr.meal_plan_id = pm.meal_plan_id ");
+                    sb.Append("where ");
+                    sb.Append(planFilter);
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn)) {
-                        cmd.Parameters.Add(new SQLiteParameter("@meal_plan_id", mealPlanID));
+                        foreach (KeyValuePair<string, object> parameter in parameters) {
+                            cmd.Parameters.Add(new SQLiteParameter(parameter.Key, parameter.Value));
+                        }
 
                         using (SQLiteCustomDataReader reader = new SQLiteCustomDataReader(cmd)) {
                             while (reader.Read()) {
@@ -141,7 +185,7 @@
                                 recipe.ID = reader.GetString("recipe_id");
                                 recipe.Name = reader.GetString("recipe_name");
 
-                                recipes.Add(recipe);
+                                GetOrAddGroup(recipes, reader.GetString("meal_plan_id")).Add(recipe);
                             }
                         }
                     }
@@ -155,17 +199,19 @@
         }
 
         /// <summary>
-        /// Loads the loose ingredients linked to one planned meal. The inner join requires the
-        /// ingredient to exist. The left outer join on uoms keeps rows whose uom_id is null or
-        /// unmatched, and for those Uom reads as null.
-        /// </summary>
-        private static ObservableCollection<PlannedNonRecipeFood> GetPlannedNonRecipeFood(string mealPlanID) {
-            ObservableCollection<PlannedNonRecipeFood> nonRecipeFood = new ObservableCollection<PlannedNonRecipeFood>();
+        /// Loads the loose ingredients of every planned meal that planFilter selects, grouped by
+        /// meal_plan_id, with planFilter and parameters as in GetPlannedRecipes. The inner join
+        /// requires the ingredient to exist. The left outer join on uoms keeps rows whose uom_id
+        /// is null or unmatched, and for those Uom reads as null.
+        /// </summary>
+        private static Dictionary<string, ObservableCollection<PlannedNonRecipeFood>> GetPlannedNonRecipeFood(string planFilter, Dictionary<string, object> parameters) {
+            Dictionary<string, ObservableCollection<PlannedNonRecipeFood>> nonRecipeFood = new Dictionary<string, ObservableCollection<PlannedNonRecipeFood>>();
 
             try {
                 using (SQLiteConnection conn = CommonUtility.GetConnection()) {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("select i.ingredient_id ingredient_id, ");
+                    sb.Append("select pnrf.meal_plan_id meal_plan_id, ");
+                    sb.Append("       i.ingredient_id ingredient_id, ");
                     sb.Append("       trim(i.ingredient_name) ingredient_name, ");
                     sb.Append("       pnrf.amount_numerator amount_numerator, ");
                     sb.Append("       pnrf.amount_denominator amount_denominator, ");
@@ -173,11 +219,15 @@
                     sb.Append("       u.uom uom ");
                     sb.Append("from planned_non_recipe_food pnrf ");
                     sb.Append("inner join ingredients i on pnrf.ingredient_id = i.ingredient_id ");
+                    sb.Append("inner join planned_meals pm on pnrf.meal_plan_id = pm.meal_plan_id ");
                     sb.Append("left outer join uoms u on pnrf.uom_id = u.uom_id ");
-                    sb.Append("where pnrf.meal_plan_id = @meal_plan_id ");
+                    sb.Append("where ");
+                    sb.Append(planFilter);
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn)) {
-                        cmd.Parameters.Add(new SQLiteParameter("@meal_plan_id", mealPlanID));
+                        foreach (KeyValuePair<string, object> parameter in parameters) {
+                            cmd.Parameters.Add(new SQLiteParameter(parameter.Key, parameter.Value));
+                        }
 
                         using (SQLiteCustomDataReader reader = new SQLiteCustomDataReader(cmd)) {
                             while (reader.Read()) {
@@ -192,7 +242,7 @@
                                 ingredient.UomID = reader.GetString("uom_id");
                                 ingredient.Uom = reader.GetString("uom");
 
-                                nonRecipeFood.Add(ingredient);
+                                GetOrAddGroup(nonRecipeFood, reader.GetString("meal_plan_id")).Add(ingredient);
                             }
                         }
                     }
@@ -206,24 +256,30 @@
         }
 
         /// <summary>
-        /// Loads the restaurants linked to one planned meal. The inner join on restaurants drops
-        /// links to deleted restaurants, and as in the other child loaders, an error gives an empty
-        /// collection.
-        /// </summary>
-        private static ObservableCollection<Restaurant> GetPlannedRestaurants(string mealPlanID) {
-            ObservableCollection<Restaurant> restaurants = new ObservableCollection<Restaurant>();
+        /// Loads the restaurants of every planned meal that planFilter selects, grouped by
+        /// meal_plan_id, with planFilter and parameters as in GetPlannedRecipes. The inner join on
+        /// restaurants drops links to deleted restaurants, and as in the other child loaders, an
+        /// error keeps only the rows read before it.
+        /// </summary>
+        private static Dictionary<string, ObservableCollection<Restaurant>> GetPlannedRestaurants(string planFilter, Dictionary<string, object> parameters) {
+            Dictionary<string, ObservableCollection<Restaurant>> restaurants = new Dictionary<string, ObservableCollection<Restaurant>>();
 
             try {
                 using (SQLiteConnection conn = CommonUtility.GetConnection()) {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("select r.restaurant_id restaurant_id, ");
+                    sb.Append("select pr.meal_plan_id meal_plan_id, ");
+                    sb.Append("       r.restaurant_id restaurant_id, ");
                     sb.Append("       trim(r.restaurant_name) restaurant_name ");
                     sb.Append("from planned_restaurants pr ");
                     sb.Append("inner join restaurants r on pr.restaurant_id = r.restaurant_id ");
-                    sb.Append("where pr.meal_plan_id = @meal_plan_id ");
+                    sb.Append("inner join planned_meals pm on pr.meal_plan_id = pm.meal_plan_id ");
+                    sb.Append("where ");
+                    sb.Append(planFilter);
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn)) {
-                        cmd.Parameters.Add(new SQLiteParameter("@meal_plan_id", mealPlanID));
+                        foreach (KeyValuePair<string, object> parameter in parameters) {
+                            cmd.Parameters.Add(new SQLiteParameter(parameter.Key, parameter.Value));
+                        }
 
                         using (SQLiteCustomDataReader reader = new SQLiteCustomDataReader(cmd)) {
                             while (reader.Read()) {
@@ -231,7 +287,7 @@
                                 restaurant.ID = reader.GetString("restaurant_id");
                                 restaurant.Name = reader.GetString("restaurant_name");
 
-                                restaurants.Add(restaurant);
+                                GetOrAddGroup(restaurants, reader.GetString("meal_plan_id")).Add(restaurant);
                             }
                         }
                     }
@@ -643,24 +699,35 @@
                                 // text.
                                 meal.IsNoteVisible = StringUtils.IsNotEmpty(meal.Note);
 
-                                if (StringUtils.IsNotEmpty(meal.MealPlanID)) {
-                                    // Components are added in a fixed order, restaurants first,
-                                    // then loose ingredients, then recipes, whatever order they
-                                    // were added in.
-                                    foreach (Restaurant restaurant in GetPlannedRestaurants(meal.MealPlanID)) {
-                                        meal.Components.Add(restaurant);
-                                    }
-
-                                    foreach (PlannedNonRecipeFood nonRecipeFood in GetPlannedNonRecipeFood(meal.MealPlanID)) {
-                                        meal.Components.Add(nonRecipeFood);
-                                    }
-
-                                    foreach (PlannedRecipe recipe in GetPlannedRecipes(meal.MealPlanID)) {
-                                        meal.Components.Add(recipe);
-                                    }
-                                }
-
                                 list.Add(meal);
+                            }
+                        }
+                    }
+
+                    // The components of every planned slot on the date are read with one query
+                    // per child table, using the same exact plan_date match as the slot query.
+                    Dictionary<string, object> filterParameters = new Dictionary<string, object>();
+                    filterParameters.Add("@plan_date", date);
+                    string planFilter = "pm.plan_date = @plan_date ";
+
+                    Dictionary<string, ObservableCollection<Restaurant>> restaurants = GetPlannedRestaurants(planFilter, filterParameters);
+                    Dictionary<string, ObservableCollection<PlannedNonRecipeFood>> nonRecipeFood = GetPlannedNonRecipeFood(planFilter, filterParameters);
+                    Dictionary<string, ObservableCollection<PlannedRecipe>> recipes = GetPlannedRecipes(planFilter, filterParameters);
+
+                    foreach (MealPlanMeal slot in list) {
+                        if (StringUtils.IsNotEmpty(slot.MealPlanID)) {
+                            // Components are added in a fixed order, restaurants first, then
+                            // loose ingredients, then recipes, whatever order they were added in.
+                            foreach (Restaurant restaurant in GetOrAddGroup(restaurants, slot.MealPlanID)) {
+                                slot.Components.Add(restaurant);
+                            }
+
+                            foreach (PlannedNonRecipeFood food in GetOrAddGroup(nonRecipeFood, slot.MealPlanID)) {
+                                slot.Components.Add(food);
+                            }
+
+                            foreach (PlannedRecipe recipe in GetOrAddGroup(recipes, slot.MealPlanID)) {
+                                slot.Components.Add(recipe);
                             }
                         }
                     }
